The rank-image test on level_5 assumes six targets without checking it. With fewer, the test passes without ever reaching the full-clear rank of four images. With more, it crashes with an index error. It should fail plainly on a wrong target count and confirm that each kill really removes the target.

The test collects every object tagged Enemy or EnemyTower in level_5 and kills them in turn. After each kill it compares the number of visible "RankN: " entries with ranks[i]. The comment says the level is expected to hold six targets, but nothing checks that. The loop runs to targets.Count, not to ranks.Length.

If the level holds five targets, the loop stops after asserting 3 images. The last step, where every target is gone and four images should show, is never checked, and the test still passes. That is the case the test most needs to cover. If the level holds seven targets, ranks[6] throws IndexOutOfRangeException. That reads as a broken test, not as a changed level. A second gap is that nothing confirms a kill happened. If TakeDamage(100) left a tougher target alive, the rank assertion would fail, and the message would point at the rank logic instead of the kill.

I could index ranks by the share of targets destroyed, so the test adapts to any count. But the expected values only make sense for six, so adapting would hide a changed level. I will instead assert ranks.Length equals targets.Count before the loop. After each kill I will check that the component has become Unity-null, as the drone test already does with gift == null.

While I am there, I will move the rank-image count into a small Func<int>, like the turn helper in the tower test, so the loop stays readable. The expected ranks and every existing assertion stay the same.

For six targets, the behaviour is unchanged apart from the new checks. For five targets, the test used to pass and now fails on the count (expected 6, actual 5). For seven, it used to throw an index error and now fails on the same count assertion. A target that survives now fails on the null check before the rank check runs.

@@ -30,10 +30,16 @@
 		// ranks holds how many rank images show after each kill, so level_5 is expected to hold
 		// six targets; one of six shows one image, all six show four.
 		int[] ranks = { 1, 1, 2, 3, 3, 4 };
+		// Checked first, so a level with fewer targets cannot pass without ever reaching four
+		// images, and one with more cannot run past the end of ranks.
+		Assert.Equal (ranks.Length, targets.Count);
+		Func<int> shown = () => Enumerable.Range (1, 4).Count (r => Game.Screen.Contains ("Rank" + r + ": "));
 		for (int i = 0; i < targets.Count; i++) {
 			targets [i].TakeDamage (100);
 			Game.Wait (0.1f);
-			Assert.Equal (ranks [i], Enumerable.Range (1, 4).Count (r => Game.Screen.Contains ("Rank" + r + ": ")));
+			// The kill must really remove the target before its rank is counted.
+			Assert.True (targets [i] == null);
+			Assert.Equal (ranks [i], shown ());
 		}
 	}
 
